Decoding an image file for a target size always chooses the sample factor from the image's shorter side. Images whose shape differs from the target are therefore often decoded much larger than the area they will fill. A portrait photo requested at a square size, for example, comes back at full size. Callers that need the whole picture inside a given box have no way to ask for that. I want an opt-in way to request a decode whose result fits within the requested width and height. Existing callers should keep exactly today's behaviour and should not need to change.

Today `readBitmapFromFileDescriptor` makes a bounds-only pass to read `OutWidth` and `OutHeight`. If either side exceeds the target, it sets `sampleSize` from the image's shorter side. When the image is wider than tall it uses `Math.Round(imageHeight / height)`, otherwise `Math.Round(imageWidth / width)`. The longer side is never compared with its own target when choosing the factor. That suits a caller that wants the short side close to the target and is happy for the long side to spill over. It is the wrong choice for a caller that must show the whole image in a fixed box.

Take a 1000x3000 portrait image decoded for 1000x1000. The width is not larger than the height, so the factor is `Math.Round(1000f / 1000)`, which is 1, and the full 1000x3000 bitmap is decoded. That is three times taller than the target, with three times the memory. A 4000x3000 landscape image into 1000x1000 gives `Math.Round(3000f / 1000)`, which is 3. Even at a factor of 3 the width is still at least 1333, well over 1000. The class summary already admits the result can be larger than requested, but nothing lets a caller ask for the opposite guarantee.

I want a second mode, chosen per call, in which the factor is picked so both sides end up within the target. The existing behaviour stays as the default. The view code calls `GetAndroidDrawableUtiles(androidFilePath, Width, Height)` with three arguments and stores `drawableUtiles.Drawable` in its cache. The new choice therefore goes in as an optional trailing parameter whose default is the current mode. Those calls compile unchanged and get the same bitmap they get today. A small internal enum with `Cover` and `Contain` reads better at call sites than a bool, and leaves room for more modes later.

The file already has `getFitInSampleSize`. It is tempting to reuse it, but it takes `Math.Min` of the two rounded ratios. That keeps each side at or above the request, so in spirit it is another covering rule. For 2000x1000 into 500x500 it gives 2 and a 1000x500 result, which is exactly what a contain mode must avoid. A rounded ratio also cannot promise anything once the decoder handles it. On Android the decoder rounds a non-power-of-two `InSampleSize` down to a power of two, so a factor of 3 may really decode at 2. I therefore write a separate helper that doubles from 1 until `OutWidth / factor` and `OutHeight / factor`, compared as floats, are both at most the target. Because the factor is already a power of two, the decoder uses it as given. The float comparison also rejects cases like 1001/2 = 500.5 against 500, where an integer division would have let the decoded size round up past the target.

With the helper, 4000x3000 into 1000x1000 steps from 1 to 2 to 4. At 4, 4000/4 = 1000 is not greater than 1000 and 3000/4 = 750 fits, so the result is 1000x750. The 1000x3000 portrait into 1000x1000 goes to 4, giving 250x750. Now take 2000x1000 into 500x200. Under the present rule the image is wider than tall, so the factor is `Math.Round(1000f / 200)`, which is 5, giving 400x200. In contain mode the loop needs both 2000/f ≤ 500 and 1000/f ≤ 200. At 4 the height is still 250, so it goes to 8 and yields 250x125.

There are edge cases in the helper. A width or height of zero or less would never satisfy the loop condition, so the helper returns 1 for such targets instead of looping. If the bounds pass fails, `OutWidth` and `OutHeight` come back as -1. Then the comparison is false at once and the factor stays 1, the same as the existing code gives when neither side exceeds the target. For real image sizes the loop runs at most about thirty times, since each pass doubles.

Inside `readBitmapFromFileDescriptor` I leave the existing cover calculation exactly as it is. I add a check after it that replaces `sampleSize` with the helper's result when the mode is `Contain`. That keeps the default path identical line for line and keeps the new rule in one obvious place, just before `options.InJustDecodeBounds = false`. The private method gains the mode parameter, and the public factory passes it through. The decoding call, the catch that turns failures into a null return, and the way `Height` and `Width` are read from the decoded bitmap all stay as they are.

Some comments have to change with this. The class summary says the size "can be larger than requested". That remains true for the default but not for the new mode, so I qualify it. The comment above the shorter-side rule needs to say it describes the default mode. The enum values get short summaries and the new helper gets one with worked numbers, in the same style as the existing comments. `getFitInSampleSize` keeps its name and body, since nothing here needs it altered.

A test should show that the three-argument call still yields the factor-1 full-size decode for 1000x3000 into 1000x1000, and that `Contain` yields 250x750 for the same input. It should also cover 4000x3000 into 1000x1000 giving 1000x750 under `Contain`, and check that a zero target does not hang and decodes at factor 1. On a device, a check that contain-mode results never exceed the requested width or height, across odd source sizes like 1001x1001 into 500x500, would confirm the float comparison does its job.

@@ -7,8 +7,25 @@
 namespace Shared
 {
     /// <summary>
-    /// Pairs a decoded drawable with the pixel size of the bitmap it came from. That size can be
-    /// larger than requested, because sampling only divides by a whole factor.
+    /// How the sample factor is chosen when a file is decoded for a target size.
+    /// </summary>
+    internal enum AndroidDrawableScaleMode
+    {
+        /// <summary>
+        /// The factor follows the image's shorter side, so that side stays close to the target
+        /// while the longer side may exceed it. This is the default.
+        /// </summary>
+        Cover,
+        /// <summary>
+        /// The factor is the smallest power of two that brings both sides within the target.
+        /// </summary>
+        Contain
+    }
+
+    /// <summary>
+    /// Pairs a decoded drawable with the pixel size of the bitmap it came from. In the default
+    /// mode that size can be larger than requested, because sampling only divides by a whole
+    /// factor; the contain mode keeps both sides within the request.
     /// </summary>
     internal class AndroidDrawableUtiles
     {
@@ -21,7 +38,7 @@
         public Drawable Drawable;
         public int Height;
         public int Width;
-        private static Bitmap readBitmapFromFileDescriptor(string filePath, int width, int height)
+        private static Bitmap readBitmapFromFileDescriptor(string filePath, int width, int height, AndroidDrawableScaleMode mode)
         {
             try
             {
@@ -36,9 +53,9 @@
                 float imageWidth = options.OutWidth;
                 float imageHeight = options.OutHeight;
                 int sampleSize = 1;
-                // The factor comes from the shorter side. For example, a 4000x3000 image with a
-                // 1000x1000 target gives 3000/1000 = 3. A ratio under 0.5 rounds to 0, which
-                // BitmapFactory treats like 1.
+                // In the default Cover mode the factor comes from the shorter side. For example,
+                // a 4000x3000 image with a 1000x1000 target gives 3000/1000 = 3. A ratio under
+                // 0.5 rounds to 0, which BitmapFactory treats like 1.
                 if (imageHeight > height || imageWidth > width)
                 {
                     if (imageWidth > imageHeight)
@@ -49,6 +66,11 @@
                     {
                         sampleSize = (int)Math.Round(imageWidth / width);
                     }
+                }
+                // Contain mode replaces that factor with one that keeps both sides within the target.
+                if (mode == AndroidDrawableScaleMode.Contain)
+                {
+                    sampleSize = getContainSampleSize(options.OutWidth, options.OutHeight, width, height);
                 }
                 options.InJustDecodeBounds = false;
                 options.InSampleSize = sampleSize;
@@ -61,9 +83,13 @@
             return null;
         }
 
-        public static AndroidDrawableUtiles GetAndroidDrawableUtiles(string filePath, int width, int height)
+        /// <summary>
+        /// Decodes the file for a width x height target. The mode decides whether the sample factor
+        /// follows the shorter side (the default) or keeps the whole image within the target.
+        /// </summary>
+        public static AndroidDrawableUtiles GetAndroidDrawableUtiles(string filePath, int width, int height, AndroidDrawableScaleMode mode = AndroidDrawableScaleMode.Cover)
         {
-            Bitmap androidBitmap = AndroidDrawableUtiles.readBitmapFromFileDescriptor(filePath, width, height);
+            Bitmap androidBitmap = AndroidDrawableUtiles.readBitmapFromFileDescriptor(filePath, width, height, mode);
             if (androidBitmap == null)
             {
                 return null;
@@ -71,6 +97,26 @@
             return new AndroidDrawableUtiles(new BitmapDrawable(androidBitmap), androidBitmap.Height, androidBitmap.Width);
 
         }
+        /// <summary>
+        /// Picks the smallest power of two that brings both sides within the requested size. For
+        /// example, a 4000x3000 image into 1000x1000 needs 4000/4 = 1000, so the factor is 4 and
+        /// the result is 1000x750. A power of two is used because the decoder rounds other values
+        /// down to one, which could leave the bitmap larger than requested.
+        /// </summary>
+        private static int getContainSampleSize(int imageWidth, int imageHeight, int reqWidth, int reqHeight)
+        {
+            int inSampleSize = 1;
+            if (reqWidth <= 0 || reqHeight <= 0)
+            {
+                return inSampleSize;
+            }
+            while ((float)imageWidth / inSampleSize > reqWidth || (float)imageHeight / inSampleSize > reqHeight)
+            {
+                inSampleSize *= 2;
+            }
+            return inSampleSize;
+        }
+
         /// <summary>
         /// Takes the smaller of the two rounded ratios. For example, a 2000x1000 image into 500x500
         /// gives ratios 4 and 2, so the factor is 2 and the result is 1000x500.
